Every fitting test sets the screen resolution once, before anything is created, and never changes it. Nothing checks what happens when the resolution changes after the scripts have already fitted: whether the GUITexture stretch refits from its original fractions on restretch, whether the UI root camera resizes, whether the follow widget stays put when the aspect changes, and whether the camera info reports the new game view. A window resize or orientation change on a device exercises exactly this, so the suite should cover it for each of these scripts.

The GUITexture and UIRoot tests call Screen.SetResolution once, before the object under test is made, and then step one or two frames. The GUITexture theory sets 1000×500 and reads back an inset such as 100, 100, 500, 125. The UIRoot theory sets 2048×1536 or 1280×720 and reads orthographic sizes of 0.5 and 1.0667. The FollowUI fact uses the default screen, and the camera info fact expects a 1280×720 game view. So every check describes a first fit. None says whether a script that has already fitted will fit again to a new screen.

The GUITexture case is the most telling. The first theory sets restretch and steps a frame after the first fit, and the inset is still 500 wide, not 500 × 1000. So the script must keep the original fractions rather than stretching its own output again. That is the behaviour a resolution change relies on. After moving from 1000×500 to 2000×1000 and asking for restretch, I expect 0.1×2000 = 200, 0.2×1000 = 200, 0.5×2000 = 1000 and 0.25×1000 = 250. At 800×600 I expect 80, 120, 400 and 150. I keep stretchWidth and ignoreYCenterAlign false in the new theory. With those off, both script types give the same numbers in the first theory, so the expected values follow from plain scaling. With them on, the y result depends on centring rules I would only be guessing at.

The same test can also pin that a change of resolution alone does not refit. The first test's comment says restretch "asks for one more fit", so until restretch is set the inset should stay at the 1000×500 result, 100, 100, 500, 125. I assert that between the resolution change and the restretch. This pins both halves: no silent refit, and a correct refit on request.

For UIRoot I reuse values the existing theory already fixes. I start at 2048×1536 and check 0.5, then switch to 1280×720 and expect 1.0667, the size the camera has when it starts at that resolution. The root's manual, minimum and maximum heights should stay 640, 640 and 720 through the switch, as the existing comment says they do at both resolutions. Reusing the two known points means I invent no new formula for the orthographic size.

For FollowUI I work out what an aspect change should do. The world camera has a 60° vertical field of view and the UI camera is orthographic with size 1. A point at (2, 0, 10) lands at viewport x = 0.5 + 2 ÷ (2 × 10 × tan 30° × aspect). Mapping that onto an orthographic view that spans ±aspect gives 2 ÷ (10 × tan 30°) again, about 0.346, whatever the aspect. So after switching to a square 1000×1000 screen the widget's x should be unchanged and z should still be flattened to 0. This holds only if both cameras follow the screen's aspect, which is the point of checking it.

For the camera info, the existing test says the game view matches the default 1280×720 screen, so the size probably comes from the screen. After switching to 2048×1536 and stepping a frame, GetMainGameViewSize should report (2048, 1536), and the instance should still be the same object.

Four new tests do the same thing: set a resolution and step a frame so running scripts see it. I put that in one small private helper at the top of the class rather than repeating the two lines. I keep it separate from Frames. In the GUITexture test the restretch and the second Frames(1) must stay explicit, so the reader sees that the refit is requested and not automatic. I name the helper ChangeResolution rather than something shorter, so it is less likely to clash with a member of World.

I also considered turning FollowUI into a theory over several world positions, or adding more UIRoot rows at other resolutions. That would widen coverage along a different axis, and for UIRoot it would need orthographic sizes I cannot derive from the two rows given. The gap this file shows is specifically the runtime resolution change. Each new test targets that and keeps the existing ones as they are. No existing assertion is loosened or removed, and the header comment gains a sentence saying that some tests now change the resolution after the first fit.

Edge cases worth noting: the UIRoot and FollowUI tests assume the scripts refit within one frame, as they do on their first fit. The GUITexture test sets the resolution change and the restretch in separate frames, so a refit that waits for restretch is told apart from one that happens on its own. Going down to 800×600 also changes the aspect from 2:1 to 4:3, so a stretch that used one screen axis for both dimensions would show up as a wrong y or height.

@@ -1,7 +1,8 @@
 /*
  * Checks that screen-fitting scripts scale UI to the resolution set with Screen.SetResolution,
  * then steps frames and reads back insets, heights, camera sizes and draw calls. Script fields are
- * set on inactive objects, so they are in place before the script first runs.
+ * set on inactive objects, so they are in place before the script first runs. Some tests change the
+ * resolution after the first fit, to check that the scripts fit again to the new screen.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,13 @@
 
 public class FittingTests : World
 {
+    // Switches the screen to a new resolution and steps one frame so running scripts see it.
+    void ChangeResolution(int width, int height)
+    {
+        Screen.SetResolution(width, height, true);
+        Frames(1);
+    }
+
     [Theory]
     [InlineData(typeof(StretchGuiTexture), false, false, 100, 100, 500, 125)]
     [InlineData(typeof(StretchGuiTexture02), false, false, 100, 100, 500, 125)]
@@ -36,6 +44,34 @@
     }
 
     [Theory]
+    [InlineData(typeof(StretchGuiTexture), 2000, 1000, 200, 200, 1000, 250)]
+    [InlineData(typeof(StretchGuiTexture02), 2000, 1000, 200, 200, 1000, 250)]
+    [InlineData(typeof(StretchGuiTexture), 800, 600, 80, 120, 400, 150)]
+    [InlineData(typeof(StretchGuiTexture02), 800, 600, 80, 120, 400, 150)]
+    public void GuiTextureInsetIsRefittedAfterTheResolutionChanges(Type script, int width, int height, float x, float y, float w, float h)
+    {
+        Screen.SetResolution(1000, 500, true);
+        GameObject go = new GameObject("Stretched", typeof(GUITexture));
+        go.GetComponent<GUITexture>().pixelInset = new Rect(0.1f, 0.2f, 0.5f, 0.25f);
+        go.SetActive(false);
+        Component stretch = go.AddComponent(script);
+        foreach (var (field, value) in new (string, object)[] { ("xScale", 1f), ("yScale", 1f), ("stretchWidth", false), ("ignoreYCenterAlign", false) })
+            script.GetField(field).SetValue(stretch, value);
+        go.SetActive(true);
+        Frames(1);
+        ChangeResolution(width, height);
+        // Without restretch the inset keeps its 1000×500 fit.
+        Rect inset = go.GetComponent<GUITexture>().pixelInset;
+        Assert.Equal(new[] { 100f, 100f, 500f, 125f }, new[] { inset.x, inset.y, inset.width, inset.height }, (a, b) => Math.Abs(a - b) < 0.01f);
+        script.GetField("restretch").SetValue(stretch, true);
+        Frames(1);
+        inset = go.GetComponent<GUITexture>().pixelInset;
+        // The refit starts from the original fractions, not the 1000×500 pixels: at 2000×1000 that
+        // is 200, 200, 1000 and 250; at 800×600 it is 80, 120, 400 and 150.
+        Assert.Equal(new[] { x, y, w, h }, new[] { inset.x, inset.y, inset.width, inset.height }, (a, b) => Math.Abs(a - b) < 0.01f);
+    }
+
+    [Theory]
     [InlineData(2048, 1536, 0.5f)]
     [InlineData(1280, 720, 1.0667f)]
     public void UiRootAndCameraFitTheScreen(int width, int height, float size)
@@ -51,12 +87,38 @@
     }
 
     [Fact]
+    public void CameraSizeIsRefittedAfterTheResolutionChanges()
+    {
+        Screen.SetResolution(2048, 1536, true);
+        NGUIRes res = Make<NGUIRes>("UI Root", r => r.gameObject.AddComponent<UIRoot>());
+        Frames(1);
+        Assert.Equal(0.5f, res.cam.orthographicSize, 3);
+        ChangeResolution(1280, 720);
+        // The camera takes the size it has when starting at 1280×720; the root heights stay put.
+        UIRoot root = res.GetComponent<UIRoot>();
+        Assert.Equal(new[] { 640, 640, 720 }, new[] { root.manualHeight, root.minimumHeight, root.maximumHeight });
+        Assert.Equal(1.0667f, res.cam.orthographicSize, 3);
+    }
+
+    [Fact]
     public void FollowUiKeepsTheWidgetOverTheWorldObject()
     {
         FollowUI follow = Make<FollowUI>("Follow", f => { f.uicam.orthographic = true; f.uicam.orthographicSize = 1; });
         follow.objpos.position = new Vector3(2, 0, 10);
         Frames(1);
         // The widget's x is 2 ÷ (10 × tan 30°), about 0.346, and its depth is flattened to 0.
+        Assert.Equal(2 / (10 * (float)Math.Tan(Math.PI / 6)), follow.uipos.position.x, 3);
+        Assert.Equal(0f, follow.uipos.position.z);
+    }
+
+    [Fact]
+    public void FollowUiKeepsTheWidgetInPlaceWhenTheAspectChanges()
+    {
+        FollowUI follow = Make<FollowUI>("Follow", f => { f.uicam.orthographic = true; f.uicam.orthographicSize = 1; });
+        follow.objpos.position = new Vector3(2, 0, 10);
+        Frames(1);
+        ChangeResolution(1000, 1000);
+        // A square screen narrows both views alike, so x is still 2 ÷ (10 × tan 30°) and z is 0.
         Assert.Equal(2 / (10 * (float)Math.Tan(Math.PI / 6)), follow.uipos.position.x, 3);
         Assert.Equal(0f, follow.uipos.position.z);
     }
@@ -93,4 +155,14 @@
         Assert.Same(info, UICameraInfo.Instance);
         Assert.Equal(new Vector2(1280, 720), UICameraInfo.GetMainGameViewSize());
     }
+
+    [Fact]
+    public void CameraInfoGameViewFollowsTheResolution()
+    {
+        UICameraInfo info = UICameraInfo.Instance;
+        ChangeResolution(2048, 1536);
+        // The same instance reports the new screen size rather than the default 1280×720.
+        Assert.Same(info, UICameraInfo.Instance);
+        Assert.Equal(new Vector2(2048, 1536), UICameraInfo.GetMainGameViewSize());
+    }
 }
